The shared trigger store keeps reporting a timed trigger as fired for as long as its last stored record says so, however long ago its timeout ran out. If updates stop arriving, content tied to a thirty second trigger can stay eligible indefinitely. A fired trigger with a positive timeout should count as fired only until that time has passed, measured from the update that first reported it; repeated updates must not extend it. Triggers without a timeout keep today's behaviour. Callers should also be able to ask, through GetTimeLeft, how long a fired trigger has left.

The store answers IsTriggered by finding the first record with the requested id and returning that record's IsTriggered flag as it stands. UpdateTriggers clears the list and copies in the new records, and nothing else in that path looks at time. So the answer can only change when another update replaces the records, or when somebody alters a record object that the store shares with its owner.

That is fine for a trigger that stays on until it is switched off, but it is wrong for a timed one. The record carries a Timeout, and the store never reads it. If the source of the updates goes quiet just after a firing, the last record stays in the list and the flag stays true. On a display that probably means content meant for a short moment keeps being picked until somebody restores the feed.

Take trigger 7 with a Timeout of 30 seconds, reported as fired in an update at second 0, with no update after it. Today IsTriggered(7) returns true at second 10, and it also returns true at second 45 and an hour later. With the new behaviour, second 10 leaves 20 seconds and the answer is true; at second 45 nothing is left and the answer is false, although the stored record still says fired.

The timeout needs a starting point, and the record fields used here hold an interval and a flag but no moment of firing. The best the store can do is note when an update first reports the trigger as fired. I keep that in firedAt, a dictionary keyed by trigger id, and fill it in RecordFirings, which UpdateTriggers calls while it still holds LOCK. Readers therefore never see new records paired with old firing moments.

The obvious shortcut is to compute a fresh deadline for each fired record on every update, but that defeats the purpose. Suppose trigger 7 is reported as fired at seconds 0, 20 and 40. A deadline rebuilt each time would move to 30, then 50, then 70, and regular updates would keep it alive forever. By carrying the first reading over while the trigger is still reported as fired, all three updates count from second 0, and a question at second 45 gets false.

The carried reading must also go away at the right time. RecordFirings builds a new dictionary from the current records and swaps it in, so an id that is missing, no longer fired or no longer timed simply loses its reading. If trigger 7 is reported as not fired and later as fired again, it gets a full 30 seconds. Building a fresh dictionary is simpler than removing entries from the old one while walking it, and it cannot let stale ids accumulate.

There is a limit I accept. If a trigger fires a second time without any update in between saying that it was off, the store cannot tell the two firings apart, and the trigger stays expired. The data offers nothing to separate that case from a plain repeat of the same state, and treating repeats as new firings would bring back the endless extension. Whether the sender always reports the off state between firings still has to be checked.

For the time source I prefer a running Stopwatch over DateTime.Now. A player may well have its system time corrected while it runs, and a jump of several minutes would either end a firing at once or stretch it. Only differences matter here, so a clock that starts with the store is enough. It also avoids adding a very long Timeout to a date, which can overflow; subtracting the elapsed time from the interval cannot overflow in that way. I write the type with its full namespace so that no new using directive brings further names into the file.

I read the interval from the record at the time of the question rather than storing it beside the firing moment. If a later update changes trigger 7 from 30 to 60 seconds while it is still fired, the new interval applies to the original start, which seems the least surprising meaning. It does mean that lengthening the interval can bring an expired trigger back for the remainder, which I think is what somebody changing that value would want.

Repeated ids need care because the existing lookup lets the first matching record decide. RecordFirings follows the same rule by remembering the ids it has seen and skipping later duplicates. Otherwise a second record for id 7 that is fired could leave a reading while the first record is not, and when the first one fires later it would inherit a start that is too early. A null record is skipped there too, so that UpdateTriggers goes on accepting a list that contains one.

The record objects are shared with whoever supplied them, so a flag can turn true after the update, when no reading has been taken. In that situation GetTimeLeft returns the whole Timeout and IsTriggered stays true, just as it does now. Counting begins with the next update that reports the trigger as fired. I considered writing a reading from inside the lookup, but a question that changes state is harder to reason about, and the update is the proper place where a firing becomes known to the store.

GetTimeLeft is worth exposing because a caller that shows content for a timed trigger probably wants to know when to look again instead of polling. Its result has three meanings: a positive span for a timed trigger still running, TimeSpan.Zero for one that is unknown, not fired or run out, and null for one that is fired with no time limit. IsTriggered is then derived from it, so the two answers follow one rule. A trigger with a Timeout of zero gives null, and IsTriggered still returns true for as long as its record says fired.

Locking stays simple. GetTimeLeft takes LOCK around the lookup, the dictionary read and the clock reading, IsTriggered only interprets the value it gets back, and RecordFirings relies on its caller holding the lock. IsTriggered keeps its signature, so callers compile as before; the one difference they notice is the false after a timeout. Any code elsewhere that does its own timing for triggers is probably unaffected, but it should be checked for assuming that the store's answer stays true.

A test should use a short timeout, say 200 milliseconds, and check that the trigger is fired right after the update and not fired after a comfortable wait. It should then repeat the update with the same fired state during that wait and expect the same expiry. Further cases should cover an off report followed by a new firing, a fired trigger with a zero timeout that gives null and stays true, an unknown id that gives zero and false, and two records with one id where the first decides. Since the store is shared, each test should begin with an empty update so that old readings are dropped.

@@ -5,7 +5,8 @@
  * A playlist entry collects media files and, as each file is added, records its media type and
  * extension once each. It merges booking segments into non-overlapping spans and caches its
  * readiness, loopability and play time. Triggers holds one shared list of trigger records that a
- * lock guards, and answers whether a given trigger id has fired.
+ * lock guards, and answers whether a given trigger id has fired, counting a timed trigger as fired
+ * only until its timeout has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -1173,17 +1174,30 @@
 
     /// <summary>
     /// One shared store of trigger records; every read and replacement of the list goes through
-    /// LOCK.
+    /// LOCK. A fired trigger with a positive timeout counts as fired only until that timeout has
+    /// run out, measured from the update that first reported it as fired.
     /// </summary>
     public class Triggers
     {
         private static Triggers _triggers = null;
         private static object LOCK = new object();
         private List<TriggerItemDTO> triggers;
+        /// <summary>
+        /// Keyed by trigger id; holds the clock reading of the update that first reported the
+        /// trigger as fired, and only for timed triggers that the latest update reports as fired.
+        /// </summary>
+        private Dictionary<int, TimeSpan> firedAt;
+        /// <summary>
+        /// Runs for the lifetime of the store; unlike DateTime.Now it does not jump when the system
+        /// time is set.
+        /// </summary>
+        private System.Diagnostics.Stopwatch clock;
 
         private Triggers()
         {
             triggers = new List<TriggerItemDTO>();
+            firedAt = new Dictionary<int, TimeSpan>();
+            clock = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -1212,27 +1226,92 @@
             {
                 this.triggers.Clear();
                 this.triggers.AddRange(triggers);
-            }
-        }
-
-        /// <summary>
-        /// An unknown id returns false, and when ids repeat the first matching record decides.
+                // Same lock, so readers never see new records with old firing moments.
+                RecordFirings();
+            }
+        }
+
+        /// <summary>
+        /// An unknown id returns false, and when ids repeat the first matching record decides. A
+        /// timed trigger returns false once its timeout has run out, even while its record still
+        /// says that it has fired.
         /// </summary>
         public bool IsTriggered(int triggerId)
         {
-            bool result = false;
+            TimeSpan? left = GetTimeLeft(triggerId);
+            return !left.HasValue || left.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until a fired trigger stops counting as fired: null when it has fired and has no
+        /// timeout, zero when the id is unknown, the trigger has not fired or its timeout has run
+        /// out.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(int triggerId)
+        {
+            TimeSpan? result = TimeSpan.Zero;
             lock (LOCK)
             {
                 TriggerItemDTO trigger = this.triggers.Find(a => a.ID == triggerId);
 
-                if (trigger != null)
-                {
-                    result = trigger.IsTriggered;
+                if (trigger != null && trigger.IsTriggered)
+                {
+                    TimeSpan fired;
+                    if (trigger.Timeout <= TimeSpan.Zero)
+                    {
+                        result = null;
+                    }
+                    else if (!firedAt.TryGetValue(triggerId, out fired))
+                    {
+                        // The shared record was changed after the last update, so no firing moment
+                        // is known yet; counting starts with the next update.
+                        result = trigger.Timeout;
+                    }
+                    else
+                    {
+                        TimeSpan left = trigger.Timeout - (clock.Elapsed - fired);
+                        if (left > TimeSpan.Zero)
+                        {
+                            result = left;
+                        }
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Notes the firing moment of every timed trigger that is newly reported as fired and keeps
+        /// the earlier moment of one that was fired already, so repeated updates do not extend it.
+        /// Triggers that are gone or no longer fired lose theirs. The caller must hold LOCK.
+        /// </summary>
+        private void RecordFirings()
+        {
+            TimeSpan now = clock.Elapsed;
+            Dictionary<int, TimeSpan> current = new Dictionary<int, TimeSpan>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (TriggerItemDTO trigger in this.triggers)
+            {
+                // Only the first record of an id counts, as in the lookup.
+                if (trigger == null || !seen.Add(trigger.ID))
+                {
+                    continue;
+                }
+
+                if (trigger.IsTriggered && trigger.Timeout > TimeSpan.Zero)
+                {
+                    TimeSpan fired;
+                    if (!firedAt.TryGetValue(trigger.ID, out fired))
+                    {
+                        fired = now;
+                    }
+                    current.Add(trigger.ID, fired);
+                }
+            }
+
+            firedAt = current;
+        }
     }
 
 
